When a hanging bug is let go it slides back to its anchor in a fixed eighth of a second. Its tilt stays frozen at the pull angle the whole way and then jumps upright on arrival, which looks like a glitch. Designers also cannot tune how fast it returns. The return should turn the bug back upright gradually as it travels. The return time should be adjustable per bug in the inspector. An optional, decaying wobble when the bug arrives home would make it feel springy. Bugs left at their defaults should travel back exactly as fast as they do now.

Today the return is driven by `pullStage`. `Pull` sets it to 2 and each `LateUpdate` lowers it. On the first `LateUpdate` after pulls stop it reads 1, and the code records `startPoint`, sets `movingBack`, zeroes `moveTime` and stops the rigidbody. On later frames `moveTime` grows by `Time.deltaTime*8f`, and the position is lerped from `startPoint` to `anchor` by `moveTime*moveTime`. Only once `moveTime >= 1` is `transform.rotation` set back to `startRotation`, together with the Idle animation and hiding the slime. `Pull` sets the rotation every frame to face the pull origin. So during the whole return the bug keeps the last pull angle, then pops straight in a single frame. That is the visual snap. The `8f` is also a literal, so return speed cannot be tuned per bug, although `SHINE_MIN` and `SHINE_MAX` show the class already exposes tuning values as public uppercase fields.

I want three things. First, the rotation should ease back along the same curve as the position. Second, the return duration should be a public field. Third, an optional settle wobble should run once the bug reaches the anchor. I express the duration in seconds (`RETURN_TIME`) rather than as a rate, because seconds are what a designer thinks in. The default 0.125 reproduces the current `*8f` exactly, since `deltaTime/0.125` equals `deltaTime*8`. A value of zero or below would divide by zero. In that case I set `moveTime` straight to 1 so the bug lands at once, which is the natural meaning of "no return time".

For the rotation I capture `releaseRotation` in the `pullStage == 1` block, next to `startPoint`. That is the moment the bug is let go, and its rotation is still the last one `Pull` set. On each return frame I compute one eased factor, `t = Clamp01(moveTime)` squared, and use it both for `Vector3.Lerp` of the position and for `Quaternion.Slerp(releaseRotation, startRotation, t)`. Clamping is not needed for the slerp, which also clamps on its own. The old code passed `moveTime*moveTime` unclamped, which is harmless for `Vector3.Lerp` because it clamps on its own. Sharing one clamped value keeps position and tilt in step. Slerp takes the short way round, so a bug pulled almost upside down will not spin the long way. The existing assignment of `startRotation` on arrival stays, so the final pose is exact whatever rounding the slerp leaves.

Here is a concrete frame at the default time with a steady 1/60 s delta. After four return frames `moveTime` is about 0.533 and `t` is about 0.284. Today the bug would be 28% of the way home but still fully tilted. With the new lines it is 28% home and 28% of the way back to upright. On the eighth frame `moveTime` passes 1 (about 1.067) in both versions. The bug is at the anchor and upright, so the arrival time is unchanged.

The wobble is opt-in. It uses three public fields: `SETTLE_ANGLE` in degrees, `SETTLE_TIME` in seconds and `SETTLE_WOBBLES` as the number of full swings. The angle defaults to 0, which leaves the arrival as it is apart from the eased tilt. When the return completes, and only if the angle is non-zero and the time positive, I set a `settling` flag and reset `settleTime`. A new branch, `else if(pullStage == 0 && settling)`, advances `settleTime` each frame. While progress is below 1 it applies `startRotation * Euler(0,0,angle)`, where the angle is `SETTLE_ANGLE*(1-progress)*sin(progress*SETTLE_WOBBLES*2π)`. That is a sine damped linearly to zero, so it ends at rest. Once progress reaches 1 the branch clears the flag and writes `startRotation` exactly.

A worked example for the wobble uses angle 10, time 0.4 and 2 wobbles. At 0.05 s the progress is 0.125. The sine argument is 0.125·4π = π/2, so the sine is 1, and the offset is 10·0.875 = 8.75 degrees. At 0.1 s the sine argument is π and the offset is back to 0. At 0.4 s the flag clears and the bug sits at `startRotation`.

Interaction with pulling needs care. If the bug is grabbed mid-return or mid-wobble, `Pull` sets `pullStage` to 2. While it stays above 0, neither the return branch nor the settle branch runs, because both require `pullStage == 0`. So `Pull` fully owns the rotation. When the grab ends, the `pullStage == 1` block runs again. I add `settling = false` there so a half-finished wobble can never resume on top of a fresh return. The new return then eases from whatever angle the new pull left. Pausing is already covered, because `LateUpdate` returns early while `OptionsMenuInGame.Paused`, so neither timer advances.

The wobble only touches rotation, and the slime block at the end of `LateUpdate` only runs while the slime is visible. The slime is hidden on arrival, so the wobble does not disturb the slime base sprite. Callers that set `slimeBaseSprite` or look the bug up are unaffected, since I rename nothing and only add fields. The file's header comment says `LateUpdate` eases the bug back and restores its idle look. The comment above the lerp says the rate is 8 per second. Both need rewording to describe the eased rotation, the configurable time and the optional settle.

A test should pin several things. At the default `RETURN_TIME` the bug reaches the anchor on the same frame as before. Midway through the return its rotation lies strictly between the release and rest rotations. With `SETTLE_ANGLE` at 0 the rotation equals `startRotation` from arrival onward. With a non-zero angle the rotation returns exactly to `startRotation` after `SETTLE_TIME`. A `RETURN_TIME` of 0 puts the bug home on the first return frame.

@@ -2,7 +2,8 @@
  * An eatable bug that hangs from a fixed anchor point. Pull, called while something drags it, sets
  * its velocity toward the origin, switches it to hanging animations and shows a slime line back to
  * the anchor. When pulls stop, LateUpdate zeroes the velocity, eases the bug back to the anchor
- * and restores its idle look. A timer queues a shine animation, and PauseManager callbacks store
+ * over RETURN_TIME while turning it upright, restores its idle look and, if SETTLE_ANGLE is set,
+ * lets it wobble briefly before it comes to rest. A timer queues a shine animation, and PauseManager callbacks store
  * and restore the rigidbody velocity.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	Vector3 anchor;
 	public bool anchored = false;
 	Quaternion startRotation;
+	Quaternion releaseRotation;
+
+	// Time in seconds the bug takes to ease back to its anchor once pulls stop. Zero or less puts
+	// it back at once.
+	public float RETURN_TIME = 0.125f;
+
+	// Once home the bug can wobble around its rest rotation before it settles: SETTLE_ANGLE is the
+	// first swing in degrees, SETTLE_TIME how long the wobble lasts and SETTLE_WOBBLES how many
+	// full swings it makes. A SETTLE_ANGLE of 0 stops the bug dead on arrival.
+	public float SETTLE_ANGLE = 0f, SETTLE_TIME = 0.4f, SETTLE_WOBBLES = 2f;
 
 	RenderableLine slime;
 	public Transform slimeBaseSprite;
@@ -81,6 +92,8 @@
 	bool movingBack;
 	float moveTime;
 	Vector3 startPoint;
+	bool settling;
+	float settleTime;
 
 	void LateUpdate()
 	{
@@ -91,17 +104,25 @@
 		if(pullStage == 1)
 		{
 			startPoint = transform.position;
+			releaseRotation = transform.rotation;
 			movingBack = true;
+			settling = false;
 			moveTime = 0;
 
 			rigidbody.velocity = Vector3.zero;
 		}
 		else if(pullStage == 0 && movingBack)
 		{
-			moveTime += Time.deltaTime*8f;
-			// Progress is squared to ease in; at 8 per second the return takes an eighth of a
-			// second.
-			transform.position = Vector3.Lerp(startPoint,anchor,moveTime*moveTime);
+			if(RETURN_TIME > 0)
+				moveTime += Time.deltaTime/RETURN_TIME;
+			else
+				moveTime = 1;
+			// Progress is squared to ease in, and the rotation eases back along with the position
+			// so the bug does not snap upright on arrival.
+			float t = Mathf.Clamp01(moveTime);
+			t *= t;
+			transform.position = Vector3.Lerp(startPoint,anchor,t);
+			transform.rotation = Quaternion.Slerp(releaseRotation,startRotation,t);
 
 
 			if(moveTime >=1)
@@ -111,6 +132,28 @@
 				sprite.PlayAnim("Idle");
 				sprite.defaultAnim = 0;
 				slime.Hide();
+
+				if(SETTLE_ANGLE != 0 && SETTLE_TIME > 0)
+				{
+					settling = true;
+					settleTime = 0;
+				}
+			}
+		}
+		else if(pullStage == 0 && settling)
+		{
+			// A sine swing that dies away linearly, so it ends exactly at the rest rotation.
+			settleTime += Time.deltaTime;
+			float settleProgress = settleTime/SETTLE_TIME;
+			if(settleProgress >= 1)
+			{
+				settling = false;
+				transform.rotation = startRotation;
+			}
+			else
+			{
+				float angle = SETTLE_ANGLE*(1-settleProgress)*Mathf.Sin(settleProgress*SETTLE_WOBBLES*2*Mathf.PI);
+				transform.rotation = startRotation*Quaternion.Euler(0,0,angle);
 			}
 		}
 
